Saving lightmap settings on a LightmapItem should stop altering the scene. Today Save appends a number to every object whose name already occurred, and those renames stay. The new name can itself clash with an existing one, so Load then puts one renderer's settings on another. Inactive objects are skipped altogether.

Save should leave all names alone, and Load should give each same-named renderer its own settings back. Inactive renderers should be recorded like the rest, which means Save switches their shadows off too. Data that is already saved must keep loading, in the same format.

Save walks the hierarchy twice. The first walk exists only to make names unique: it keeps a list of the names met so far, and when ContainsName finds the current one there, it appends a running counter to trans.name. Recording comes afterwards, in the second walk. So an operation that sounds like reading the scene writes to it, and the comment in that loop says plainly that the renames persist on the objects.

That would be awkward but defensible if it did the job, and it does not always do it. The counter is appended without checking whether the result is free. Take three static children of the root named Wall0, Wall and Wall, holding lightmap indices 0, 1 and 2. The first two pass. The third is a duplicate while the counter is 0, so it becomes Wall0, which the first child already has. The recorded paths are Wall0, Wall and Wall0.

Loading that with a lightmapOffset of 3 goes wrong quietly. The present lookup resolves a path to a single transform, and the first and third entries carry the same path, so both land on the first child. It gets 3 and is then overwritten with 5, the second child correctly gets 4, and the third child gets nothing. No error appears; a wall simply has the wrong lightmap.

The renaming is also broader than it needs to be. It compares bare names across the whole hierarchy, so two Window objects under different, differently named parents count as duplicates although their paths already differ. Anything else that looks objects up by name, an animation binding for instance, probably breaks on such a rename.

The obvious small repair is to keep counting until the name is free. That cures the clash but keeps the side effect, which is the larger complaint. Another option is to write a marker such as a sibling number into the saved path. That changes what the stored strings mean, and an object could legitimately carry a name that looks like the marker. I prefer to leave path as it is, plain names joined by slashes, and use something the data already holds: lightmapInfos is a list, and its order is the order in which Save visits the renderers.

So entries are allowed to repeat a path, and Load pairs them up by position. The first entry for a path belongs to the first renderer with that path, the second entry to the second, and so on. For that, Load builds a dictionary from path to a queue of renderers, filled by walking the hierarchy with the same GetComponentsInChildren call that Save uses, and each entry takes the next renderer from its queue. In the example nothing is renamed, the paths become Wall0, Wall and Wall, and the three children receive 3, 4 and 5. Identical paths higher up need no special treatment: two Building objects that each hold a Window give Building/Window twice, and the same rule separates them.

Counting by position only works if both sides count the same things, and that is where inactive objects come in. The present GetComponentsInChildren call leaves them out, yet an object may be inactive at Save and active at Load, or the other way round. If the first of two Wall objects is inactive, today's Save records a single entry, meant for the second, while the lookup by path is likely to return the first. Passing true in both walks makes the count independent of the active state. The price is that inactive renderers now get entries, and lose their shadows along with the others. I think that is what someone saving a whole hierarchy expects, but it is a visible difference, so the comment in Save says it.

The static check needs similar care. Only static objects receive restored settings, and that stays. But a renderer has to be taken from its queue before the check, not after. If the first of two Wall objects is not static and Load left it in the queue, the second entry would meet that same renderer again and the static one would be left without settings. Dequeuing first means the non-static renderer uses up its own entry and the following ones stay lined up.

Existing data keeps its meaning. A scene saved earlier has names that were made unique in most cases, so each queue holds one renderer and each entry finds it. Objects that were already renamed keep their present names, since nothing here tries to guess what they were called before. Data that already contains the clash improves without being saved again: entries Wall0, Wall and Wall0 meet a queue of two for Wall0, and the third child finally gets its 5.

There is a limit I accept. If somebody deletes or reorders one of several objects that share a path after Save, the later ones shift by a place, which unique names would have prevented. Surplus entries find an empty queue and are skipped. Saving again puts it right, and I want the comment on lightmapInfos to say so, because that is where a person inspecting the data will look.

FindByPath and ContainsName are both public, and after this neither Save nor Load needs them. Other code may call them, so they stay, and FindByPath gets a remark that it gives a single object even where several share the path. The manager sets lightmapOffset on an item and then calls its Load, and that contract is untouched. Load now walks the hierarchy once per call instead of searching once per entry, which should be fine for cost, though a very large hierarchy with few renderers may be worth measuring.

A test should build the Wall0, Wall, Wall hierarchy, call Save, and assert that all three names are unchanged and that the paths are Wall0, Wall and Wall. After resetting the indices, Load with offset 3 should give 3, 4 and 5. Two further cases matter: the first Wall inactive during Save and active during Load, and the first Wall not static, where the second must still receive its own value. A list with the repeated Wall0 path, loaded onto objects with the matching names, would pin the behaviour for older data.

@@ -1,7 +1,8 @@
 /*
  * Stores baked lightmap textures and per-renderer lightmap settings for the hierarchy under
  * rootTransform so they can be restored. Save records each renderer's index and tiling offset by
- * path. Load writes them back, shifted by lightmapOffset (set by LightmapManager.Reload) or
+ * path and leaves object names alone; renderers sharing a path are told apart by hierarchy order.
+ * Load writes them back in that order, shifted by lightmapOffset (set by LightmapManager.Reload) or
  * replaced by lightmapOffsetForce. Awake registers the item with the manager, OnDestroy unregisters it.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public LightmapDataWrapper[] lightmaps;
 	public Transform rootTransform;
 	public int lightmapOffset;
+	
+	/// <summary>
+	/// One entry per renderer in hierarchy order. Several entries may carry the same path; the
+	/// first belongs to the first renderer with that path, the second to the next, and so on. Save
+	/// again after adding, deleting or reordering objects that share a path.
+	/// </summary>
 	public List<LightmapInfo> lightmapInfos;
 	
 	/// <summary>
@@ -32,7 +39,8 @@
 	
 	/// <summary>
 	/// trans must lie under rootTransform. The root gives an empty string and a direct child gives
-	/// just its name, so deeper objects read like Building/Window.
+	/// just its name, so deeper objects read like Building/Window. Siblings with the same name have
+	/// the same path.
 	/// </summary>
 	public string GetPath(Transform trans) {
 		if (trans == rootTransform) {
@@ -47,26 +55,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives a single object even where several share the path. Load does not use it for that
+	/// reason; see GroupRenderersByPath.
+	/// </summary>
 	public Transform FindByPath(string path) {
 		return rootTransform.FindChild(path);
 	}
 	
 	public void Save() {
 		if (rootTransform != null) {
-			int index = 0;
-			List<string> names = new List<string>();
 			lightmapInfos = new List<LightmapInfo>();
-			Transform[] transforms = rootTransform.GetComponentsInChildren<Transform>();
-			foreach (Transform trans in transforms) {
-				// Renames duplicates with a running counter, so a second Wall becomes Wall0 and a
-				// third Wall1, letting saved paths tell them apart; these renames persist on the
-				// objects.
-				if (ContainsName(names, trans.name)) {
-					trans.name += index;
-					index++;
-				}
-				names.Add(trans.name);
-			}
+			// Inactive objects are recorded too, and lose their shadows like the rest. Load counts
+			// renderers that share a path, so the count must not depend on what is active. The walk
+			// has to match the one in GroupRenderersByPath.
+			Transform[] transforms = rootTransform.GetComponentsInChildren<Transform>(true);
 			foreach (Transform trans in transforms) {
 				Renderer renderer = trans.GetComponent<Renderer>();
 				if (renderer != null) {
@@ -85,6 +88,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues every renderer under rootTransform, inactive ones included, by its path. Each queue
+	/// is in the order in which Save records the renderers, so taking one per saved entry pairs
+	/// them up again.
+	/// </summary>
+	Dictionary<string, Queue<Renderer>> GroupRenderersByPath() {
+		Dictionary<string, Queue<Renderer>> renderersByPath = new Dictionary<string, Queue<Renderer>>();
+		Transform[] transforms = rootTransform.GetComponentsInChildren<Transform>(true);
+		foreach (Transform trans in transforms) {
+			Renderer renderer = trans.GetComponent<Renderer>();
+			if (renderer != null) {
+				string path = GetPath(trans);
+				Queue<Renderer> sharing;
+				if (!renderersByPath.TryGetValue(path, out sharing)) {
+					sharing = new Queue<Renderer>();
+					renderersByPath.Add(path, sharing);
+				}
+				sharing.Enqueue(renderer);
+			}
+		}
+		return renderersByPath;
+	}
+	
 	public bool ContainsName(List<string> names, string n) {
 		for (int i = 0; i < names.Count; i++) {
 			if (names[i].Equals(n)) {
@@ -96,13 +122,16 @@
 	
 	public void Load() {
 		if (rootTransform != null) {
+			Dictionary<string, Queue<Renderer>> renderersByPath = GroupRenderersByPath();
 			for (int i = 0; i < lightmapInfos.Count; i++) {
 				LightmapInfo lightmapInfo = lightmapInfos[i];
-				Transform trans = FindByPath(lightmapInfo.path);
-				if (trans != null) {
-					Renderer renderer = trans.GetComponent<Renderer>();
+				Queue<Renderer> waiting;
+				if (renderersByPath.TryGetValue(lightmapInfo.path, out waiting) && waiting.Count > 0) {
+					// Taken before the static check, so a non-static renderer still uses up its own
+					// entry and the ones after it stay lined up.
+					Renderer renderer = waiting.Dequeue();
 					// Only static objects receive the restored settings.
-					if (renderer != null && trans.gameObject.isStatic) {
+					if (renderer.gameObject.isStatic) {
 						// With lightmapOffset 3 and saved index 1 the renderer gets 4; with
 						// lightmapOffsetForce 5 it gets 5 whatever index was saved.
 						renderer.lightmapIndex =
